The four column click handlers of the time measurement list each carry their own full copy of the code that switches the sort direction. The copies differ only in which pair of sort keys they use, so any correction to the sorting has to be made four times, and a slip in one column would be easy to miss. The rule should exist in one place that every column shares. Nothing a user or listener notices may change: the same click order, the same handling of a missing view and the same change notification.

The handlers for the time difference, removed date, added date and caller name columns have the same body. Each takes the current ListCollectionView as an ICollectionView, checks whether SortDescriptions contains the column's ascending key, clears the collection, adds one of two keys and raises ListCollectionViewChanged. Only the two SortDescription fields differ between them. The comment on TimeDiffColumnClickCommandExecute even says that all four handlers follow this pattern, so the duplication is documented where it could be expressed in code.

The cost lies in maintenance, because the present behaviour is correct. If I want to change how a sort is replaced, I have to repeat the change in four methods and keep the field names straight each time. A handler that tests one column's key and adds another column's key would still compile, because all these fields have the same type. The mistake would show up only when somebody clicks that particular column.

I want a single private method, ToggleColumnSort, that takes the ascending and the descending SortDescription and contains the whole rule. Each handler then becomes one call that names its own pair of keys. That leaves exactly the information that really differs per column in the handler, and a wrong pairing is visible on a single line. The explanation of the alternation belongs with the shared method, as does the remark about a missing view.

I considered passing only a property name and building both sort keys inside the method. The class already keeps an ascending and a descending field for every column, though, so passing those fields is the smaller step and leaves the definitions of the keys alone. I also considered a single command handler that picks the column from its object argument. That would probably reach into the command wiring and the XAML, which is too much for a cleanup that should stay inside this class.

The four handler methods therefore keep their names and their object parameter. They are most likely what the column click commands are constructed with, and keeping the signatures means that wiring does not have to be touched. ToggleColumnSort can be private, since only these handlers need it. Nothing changes for code outside the class, because the handlers are private already and the event is raised in the same way.

Take a view whose SortDescriptions is empty and three clicks on the removed date column. Today the first click finds no _sortDescriptionRemovedDate and adds it. The second click finds it and replaces it with _sortDescriptionRemovedDateDescending. The third finds no ascending key again and goes back to _sortDescriptionRemovedDate. With the shared method, ascending and descending hold those same two values, so the three clicks give ascending, descending, ascending as before.

Switching columns works out the same way. If the view is sorted by _sortDescriptionRemovedDate and the added date column is clicked, the check looks for _sortDescriptionAddedDate, does not find it, clears the collection and adds that key. In the new form the check looks for the ascending argument, which is that same field, so the new column starts ascending. The removed date key is gone afterwards, so a later click on that column starts ascending as well.

SortDescription is a struct, so the method receives copies of the fields. This does no harm, because Contains compares sort descriptions by property name and direction and needs no shared reference. The missing view is covered by the type pattern: a null ListCollectionView does not match ICollectionView, so the click does nothing and no event is raised. I keep that condition in the shared method, with the notification inside it, so that no handler can forget either of them.

The two branches could be folded further, since both call Clear before Add. I leave them as they are, because the aim is to have one copy of the rule, and an unchanged structure makes it easy to check that each column still does what it did. For the same reason I do not defer the view's refresh around the two calls. That would alter when the view re-sorts, and it deserves to be judged separately. The comment above the sort key fields says that the click handlers test for the ascending key, which will no longer be literally true, so it should name the shared method instead.

A test should go through each of the four column commands on a view model with a small set of measurements. For every column it should check that SortDescriptions holds exactly one entry after each click, and that three clicks give the ascending, descending and ascending key of that column. One case should click a second column after the first and expect ascending. It should also count ListCollectionViewChanged, expecting one event per click with a view and none without. Running all four columns matters most, because the remaining risk is a handler that passes the wrong pair.

@@ -28,7 +28,7 @@
         private string _searchText;
 
         /// <summary>
-        /// Each column has an ascending and a descending sort key, and the click handlers test for
+        /// Each column has an ascending and a descending sort key, and ToggleColumnSort tests for
         /// the ascending one to pick the next direction. The strings are property names on the
         /// listed items, resolved when the view sorts.
         /// </summary>
@@ -260,26 +260,31 @@
             }
         }
 
-        /// <summary>
-        /// All four column handlers follow this pattern. If the ascending key is absent, sorting is
+        private void TimeDiffColumnClickCommandExecute(object obj)
+        {
+            ToggleColumnSort(_sortDescriptionAddRemoveDelta, _sortDescriptionAddRemoveDeltaDescending);
+        }
+
+        /// <summary>
+        /// All four column handlers call this method. If the ascending key is absent, sorting is
         /// replaced by it; otherwise it is replaced by the descending key. The next click then
         /// finds no ascending key and switches back, so the direction alternates with each click on
         /// one column. Clicking a different column always starts ascending.
         /// </summary>
-        private void TimeDiffColumnClickCommandExecute(object obj)
+        private void ToggleColumnSort(SortDescription ascending, SortDescription descending)
         {
             // With no view, the click does nothing and no event is raised.
             if (ListCollectionView is ICollectionView collectionView)
             {
-                if (!collectionView.SortDescriptions.Contains(_sortDescriptionAddRemoveDelta))
+                if (!collectionView.SortDescriptions.Contains(ascending))
                 {
                     collectionView.SortDescriptions.Clear();
-                    collectionView.SortDescriptions.Add(_sortDescriptionAddRemoveDelta);
+                    collectionView.SortDescriptions.Add(ascending);
                 }
                 else
                 {
                     collectionView.SortDescriptions.Clear();
-                    collectionView.SortDescriptions.Add(_sortDescriptionAddRemoveDeltaDescending);
+                    collectionView.SortDescriptions.Add(descending);
                 }
 
                 ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
@@ -288,59 +293,17 @@
 
         private void RemovedDateColumnClickCommandExecute(object obj)
         {
-            if (ListCollectionView is ICollectionView collectionView)
-            {
-                if (!collectionView.SortDescriptions.Contains(_sortDescriptionRemovedDate))
-                {
-                    collectionView.SortDescriptions.Clear();
-                    collectionView.SortDescriptions.Add(_sortDescriptionRemovedDate);
-                }
-                else
-                {
-                    collectionView.SortDescriptions.Clear();
-                    collectionView.SortDescriptions.Add(_sortDescriptionRemovedDateDescending);
-                }
-
-                ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
-            }
+            ToggleColumnSort(_sortDescriptionRemovedDate, _sortDescriptionRemovedDateDescending);
         }
 
         private void AddedDateColumnClickCommandExecute(object obj)
         {
-            if (ListCollectionView is ICollectionView collectionView)
-            {
-                if (!collectionView.SortDescriptions.Contains(_sortDescriptionAddedDate))
-                {
-                    collectionView.SortDescriptions.Clear();
-                    collectionView.SortDescriptions.Add(_sortDescriptionAddedDate);
-                }
-                else
-                {
-                    collectionView.SortDescriptions.Clear();
-                    collectionView.SortDescriptions.Add(_sortDescriptionAddedDateDescending);
-                }
-
-                ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
-            }
+            ToggleColumnSort(_sortDescriptionAddedDate, _sortDescriptionAddedDateDescending);
         }
 
         private void CallerNameColumnClickCommandExecute(object obj)
         {
-            if (ListCollectionView is ICollectionView collectionView)
-            {
-                if (!collectionView.SortDescriptions.Contains(_sortDescriptionCallerName))
-                {
-                    collectionView.SortDescriptions.Clear();
-                    collectionView.SortDescriptions.Add(_sortDescriptionCallerName);
-                }
-                else
-                {
-                    collectionView.SortDescriptions.Clear();
-                    collectionView.SortDescriptions.Add(_sortDescriptionCallerNameDescending);
-                }
-
-                ListCollectionViewChanged?.Invoke(this, EventArgs.Empty);
-            }
+            ToggleColumnSort(_sortDescriptionCallerName, _sortDescriptionCallerNameDescending);
         }
 
         /// <summary>
